The fighter always attacks on its own as soon as an enemy is within attack range, even with no key held. Players who want to time their swings or shots cannot turn this off. Add a key that switches automatic attacking off and on. Keep it on by default so play stays as it is now.

In Update the attack fires when Space or J is held, or when `nearest` is not null, and the cooldown has passed. `nearest` comes from `Runner.NearestEnemy` limited to `attackRange`, so any enemy in reach starts an attack with no input. The comment there calls melee and shots automatic, and nothing in the class can change that. A player who wants to hold back cannot do it. Examples are waiting out a cooldown before stepping in, or saving a swing for a different target. The enemy in range always spends the cooldown.

I want a public boolean on the controller that defaults to true, and a fresh key press that flips it. Only the `nearest != null` part of the attack condition will depend on it. The Space and J keys always attack, so manual play works in both modes. I keep the facing logic as it is. Turning toward the nearest enemy still helps when attacks are manual, because the player's key press then lands in the right direction. I use `GetKeyDown` so one press gives one toggle and not one per frame. I place the toggle after the early return, so it only works while a stage is running. Making the flag a public field, in the same style as `Health`, `Runner` and `Def`, lets the HUD in the stage runner show the mode later. I don't change any caller now.

Example: default on, an enemy 1 unit away inside a melee range, no key held, `Time.time >= nextAttack`. Today `Attack(nearest)` runs, and it still runs after the change. With the mode toggled off, the same frame does not attack, and `nextAttack` stays as it was. Holding Space in that state attacks as before. A ranged character still passes `nearest` to `Attack`, so the shot goes to the enemy in range.

I am not changing the skill, movement, or the existing test that sets health after pressing K. A test should check three things. Pressing the toggle key once stops attacks against an enemy in range when no key is held. Space still attacks in that state. A second press brings back automatic attacks. I also have to rewrite the comment above the attack condition so it describes the toggle.

@@ -77,6 +77,12 @@
         /// </summary>
         float facing = 1f;
 
+        /// <summary>
+        /// When true, an enemy within attackRange starts an attack with no key held. Flipped by
+        /// pressing T during a stage; Space and J attack either way.
+        /// </summary>
+        public bool AutoAttack = true;
+
         void Update()
         {
             if (Runner == null || Runner.Finished || Health.Dead) return;
@@ -100,10 +106,14 @@
             if (Mathf.Abs(h) > 0.1f) facing = Mathf.Sign(h);
             else if (nearest != null) facing = Mathf.Sign(nearest.transform.position.x - transform.position.x + 0.0001f);
 
-            // An enemy in range triggers an attack with no key held, so melee and shots are
-            // automatic; the keys add swings when nothing is in reach. The skill needs a fresh key
-            // press.
-            if ((Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.J) || nearest != null) && Time.time >= nextAttack)
+            // T switches automatic attacks off and on; the choice holds until pressed again.
+            if (Input.GetKeyDown(KeyCode.T)) AutoAttack = !AutoAttack;
+
+            // With AutoAttack on, an enemy in range triggers an attack with no key held, so melee
+            // and shots are automatic; the keys add swings when nothing is in reach. With it off,
+            // only the keys attack. The skill needs a fresh key press.
+            bool wantsAttack = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.J) || (AutoAttack && nearest != null);
+            if (wantsAttack && Time.time >= nextAttack)
                 Attack(nearest);
             if ((Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.K)) && Time.time >= nextSkill)
                 Skill();
